Reading a saved furniture always starts loading its model straight away. Whoever opens a house with many goods cannot first put every piece in its place and start the models later, or only for the rooms that matter. A caller should be able to ask a furniture to read its saved state without loading the model, and then start that model when it chooses. A furniture saved while its model is still waiting must keep its model's GUID and path. Callers that ask for nothing should see loading start at once, as today.

SerializeIn does two jobs in one breath. It restores what was saved and calls ApplySpawnTransform, and then it goes straight on to the model. With an AssetID it builds a resource, stores it as user data, calls StartLoading and hands the furniture to StartToInitModelAsync. Without one it passes a non-empty Path to ReplaceModel. Nothing between the transform and the model lets a caller say "not yet".

That matters because of how it is used. The house, the floor and the group template each create a furniture and call SerializeIn on it, node after node, so every model in a saved house is requested while the file is still being read. A loader that wants positions first, or one room before another, has no way to get that short of not reading the furniture at all.

I want the choice on the furniture, made before SerializeIn runs. Adding a parameter to SerializeIn is the obvious alternative, but it is an override with a signature shared with the base, and at least one subclass of Furniture exists that may override it too. A setter, SetHoldModel, leaves that signature alone, and since the flag starts false, a caller that never touches it takes the immediate route.

The second half is LoadHeldModel, which starts whatever SerializeIn has put aside. I make SerializeIn itself go through it: it records the resource and the path, marks the model as held, and calls LoadHeldModel unless holding was asked for. That way the order of preference, GUID first and path second, exists once, and the two routes cannot drift apart. The method returns false when nothing is held, so calling it on every furniture in a room is harmless.

Take a node with AssetID "sofa-01" and Path "models/sofa". At present it goes to StartLoading and StartToInitModelAsync before SerializeIn returns true. Without the setter, the new lines do the same two calls inside LoadHeldModel, still before the return. With holding on, SerializeIn returns true and neither call has happened; the first LoadHeldModel makes them and returns true, and a second one returns false and starts nothing.

Saving is the part that is easy to get wrong. SerializeOut takes the GUID from the user data, so I keep SetUserData in SerializeIn even when the model is held, and the AssetID survives. The Path node, however, comes from GetAssetPath, which is probably only filled in once a model is being loaded. For a node with an empty AssetID and Path "models/lamp", holding and then saving would likely write an empty path and lose the model for good. So while a model is held, SerializeOut writes the path that was read, and "models/lamp" goes back out unchanged. The node names and their order stay as they are.

This is also why I read Path even when there is a GUID. Today that node is ignored in that case; now it is kept only so it can be written back, and the resource still wins when loading starts. A missing Path node should come back as null or empty, just as a missing AssetID is already allowed for, and I turn null into an empty string so the save never receives null from the held side.

LoadHeldModel takes the size and place type from m_SpawnInfo instead of remembering them separately. SerializeIn probably stores both there before it reaches the model, which is worth confirming, and for an immediate load they are then the values just read. For a delayed load it is better than a remembered copy: if the piece is given another place type while it waits, loading uses the current one. I clear the held fields before making the calls, so a save that happens during loading goes back to GetAssetPath exactly as it does now.

A few edges remain. A node with neither GUID nor path already gives true with no model, and it still does; nothing is held, so LoadHeldModel answers false. A second successful SerializeIn on the same furniture overwrites the held resource and path, so an older GUID cannot be loaded in place of a newer path. One thing I leave to the caller: if someone replaces the model by other means while one is held, the held one still stands and would load over it when asked.

Tests should pin four things: the default route requests the model during SerializeIn; the held route requests nothing until LoadHeldModel, and then exactly once; a held furniture saved again writes the same AssetID and Path, for both a GUID node and a path-only node; and a node with no model makes LoadHeldModel return false. The summary of SerializeIn also has to change, since it promises that loading always starts.

@@ -14,6 +14,21 @@
     [Selection(SelectMask.Furniture)]
     public class Furniture : MovableObject
     {
+        // The model SerializeIn has read and LoadHeldModel has not started yet
+        private bool m_bHoldModel = false;
+        private bool m_bModelHeld = false;
+        private MinoLix.DatabaseTableObj.Resource m_HeldRes = null;
+        private string m_strHeldPath = "";
+
+        /// <summary>
+        /// Set before SerializeIn: true leaves the model it reads unloaded until LoadHeldModel;
+        /// false, the default, starts loading it at once.
+        /// </summary>
+        public void SetHoldModel(bool bHold)
+        {
+            m_bHoldModel = bHold;
+        }
+
         /// <summary>
         /// A new furniture of the named class (the "type" a saved house names: Furniture or one of
         /// its subclasses), spawned without a model so SerializeIn can load it; null when no such
@@ -93,6 +108,33 @@
         }
 
         /// <summary>
+        /// Starts loading the model SerializeIn has held: by GUID through the goods library, else
+        /// from the path. False, and nothing started, when no model is held.
+        /// </summary>
+        public bool LoadHeldModel()
+        {
+            if (!m_bModelHeld)
+                return false;
+            MinoLix.DatabaseTableObj.Resource res = m_HeldRes;
+            string strPath = m_strHeldPath;
+            m_bModelHeld = false;
+            m_HeldRes = null;
+            m_strHeldPath = "";
+
+            Vector3 vSize = m_SpawnInfo.GetSize();
+            if (res != null)
+            {
+                StartLoading(vSize, m_SpawnInfo.GetPlaceType());
+                Sington<SpawnManager>.Instance().StartToInitModelAsync(this, res, null);
+            }
+            else
+            {
+                Sington<SpawnManager>.Instance().ReplaceModel(this, strPath, vSize, null);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes type, name, owner room, transform, native size, the model's GUID or path and
         /// the part materials.
         /// </summary>
@@ -110,7 +152,7 @@
 
             MinoLix.DatabaseTableObj.Resource res = m_SpawnInfo.GetUserData() as MinoLix.DatabaseTableObj.Resource;
             XmlWrapper.CreateNode(doc, parent, "AssetID", res != null ? res.Guid : "");
-            XmlWrapper.CreateNode(doc, parent, "Path", m_SpawnInfo.GetAssetPath());
+            XmlWrapper.CreateNode(doc, parent, "Path", m_bModelHeld ? m_strHeldPath : m_SpawnInfo.GetAssetPath());
 
             XmlNode nodeMaterial = XmlWrapper.CreateSubNode(doc, parent, "Resource");
             MaterialSerializeOut(doc, nodeMaterial);
@@ -118,7 +160,8 @@
 
         /// <summary>
         /// Reads what SerializeOut wrote and starts loading the model: by GUID through the goods
-        /// library, else from the path. False, and nothing spawned, without a location.
+        /// library, else from the path. After SetHoldModel(true) the model waits for
+        /// LoadHeldModel instead. False, and nothing spawned, without a location.
         /// </summary>
         public override bool SerializeIn(XmlDocument doc, XmlNode parent)
         {
@@ -147,22 +190,17 @@
             ApplySpawnTransform();
 
             string strGuid = XmlWrapper.GetNodeValue(parent, "AssetID");
+            m_HeldRes = null;
             if (!string.IsNullOrEmpty(strGuid))
             {
-                MinoLix.DatabaseTableObj.Resource res = new MinoLix.DatabaseTableObj.Resource();
-                res.Guid = strGuid;
-                m_SpawnInfo.SetUserData(res);
-                StartLoading(vSize, eType);
-                Sington<SpawnManager>.Instance().StartToInitModelAsync(this, res, null);
-            }
-            else
-            {
-                string strPath = XmlWrapper.GetNodeValue(parent, "Path");
-                if (!string.IsNullOrEmpty(strPath))
-                {
-                    Sington<SpawnManager>.Instance().ReplaceModel(this, strPath, vSize, null);
-                }
-            }
+                m_HeldRes = new MinoLix.DatabaseTableObj.Resource();
+                m_HeldRes.Guid = strGuid;
+                m_SpawnInfo.SetUserData(m_HeldRes);
+            }
+            m_strHeldPath = XmlWrapper.GetNodeValue(parent, "Path") ?? "";
+            m_bModelHeld = m_HeldRes != null || !string.IsNullOrEmpty(m_strHeldPath);
+            if (!m_bHoldModel)
+                LoadHeldModel();
             return true;
         }
     }
